A sub-order reports original amounts and refunded amounts separately, and it gives its received sub-order ids as one comma-separated string. The class comment tells callers how to turn these into net figures and ids, so each caller must repeat the subtraction and splitting, and a naive split of an empty value yields a bogus blank id.

Let callers read what remains after refunds for payment, postage, tax and quantity directly from the sub-order, and get the received ids as a clean list that is empty when there are none. Existing fields and the Newtonsoft.Json output must stay as they are.

The class comment already carries the rules I want to turn into code. It says the aftersale_ fields mirror pay, post, tax and item_num for the refunded part, and it works out net paid by hand: 5000 minus 2000 gives 3000 cents. It also warns that splitting an empty or null given_sku_order_ids gives no real ids. These are instructions to every caller, and nothing in the type applies them.

The cost is small each time but easy to get wrong. There are four refund fields and four originals with closely matching names, so pairing aftersale_post_amount with the wrong original compiles and returns a believable number. An order holds its sub-orders as a list in related_order_info, so code that totals an order probably loops over them and does this subtraction for each one, and one wrong pairing then ends up in a total.

I add four read-only members, net_pay_amount, net_post_amount, net_tax_amount and net_item_num, each directly after the aftersale_ field it subtracts. A reader who arrives at the refund field finds the result beside it. The names follow the snake_case of the neighbouring members, and they stay long because the comment wants integers kept to avoid rounding errors.

With the comment's own example, pay_amount 5000 and aftersale_pay_amount 2000, the object today offers those two numbers and leaves the 3000 to the caller. Afterwards net_pay_amount returns 3000. For an item_num of 3 and an aftersale_item_num of 1, net_item_num returns 2. With no refund the aftersale_ value is 0, also when the response omits the field, since a long defaults to 0, and the net value then equals the original.

The members are computed on each read and not stored. The source fields have public setters, so a value captured once could go stale if someone fills or corrects the object after it is built. A subtraction costs nothing, and computing it each time means the net value cannot disagree with the two fields behind it.

Serialization is the one place where a new public property could do harm. Newtonsoft.Json writes public get-only properties by default, so a sub-order that is saved or forwarded would suddenly carry four keys the platform never sent. I mark each of the four with JsonIgnore, which comes from the same library as the JsonProperty attributes around them, and the output keeps its present shape. A different serializer would not honour that attribute, which is why the class comment names Newtonsoft.Json specifically.

I considered clamping the result at zero and decided against it. If the platform ever reports a refund larger than the payment, say 2000 against 1500, the honest answer is -500. Returning 0 would hide inconsistent data exactly where someone reconciling accounts needs to see it. The member comments state that the result can be negative, so nobody has to discover this by surprise.

I also leave out any combined total. Whether pay_amount already includes postage and tax is not something these lines settle, and it still has to be checked against the platform's description. Each net member therefore covers one pair only, and the postage and tax comments say that they are calculated separately from net_pay_amount. Likewise, the members take the aftersale_ values as reported and make no claim about whether a refund is still in progress.

For the received ids I add a method, GetGivenSkuOrderIds, and not another property. It builds a new list on each call, and a property would suggest that adding to the result changes the object. Being a method, it is also outside what Newtonsoft.Json serializes, so it needs no attribute. The more obvious snake_case name, get_given_sku_order_ids, is not available anyway, because C# reserves it for the getter of the existing property.

The examples show why the splitting deserves a home. For "1001, 1002,," a plain Split on the comma gives four entries: "1001", " 1002" with a leading space, and two empty strings. The method trims each entry and skips the blank ones, so it returns "1001" and "1002". For an empty string, Split gives one empty entry, so a caller counting entries sees 1 where there are no ids; the method returns a list with a count of 0.

A null value is the other case the comment mentions, and calling Split on it throws. The method returns an empty list there too, so a caller can loop over the result without a check first. Order is kept and duplicates are not removed: if the platform repeats an id, that is information the caller may want, and dropping it silently would go beyond splitting a string. The ids remain strings, because parsing them to numbers would add a way to fail and could lose leading zeros.

The raw string property keeps its name, type and JSON key, and so do all four aftersale_ fields. Code that already subtracts or splits by hand keeps compiling and gets the same answers. The new members only read the existing ones, so there is no new state to set, and deserialization fills the same fields as before.

The class comment has to move along with this. Its present wording describes the work as the caller's job, which would be misleading once the type does it. I rewrite that part to point to the net_ members and the method, keep the 5000 and 2000 example, say that the net_ values are local and never come from the platform, and keep the remark that tags and sku_spec may be null.

Tests should give every source field a distinct value, so that a crossed pairing between pay, post, tax and item_num cannot pass by accident. They should cover no refund, a full refund giving 0, and a refund above the original giving a negative. One test should serialize a sub-order and confirm that no net_ key appears in the JSON. For the ids, null, an empty string, a single id and the untidy "1001, 1002,," value are enough to pin the behaviour down.

@@ -8,10 +8,13 @@
     /// keeping them as integers avoids rounding errors. The order_status codes are not contiguous
     /// and not in flow order, with 31 and 32 listed among 15 to 17, so never compare them with
     /// less-than or greater-than; match exact values instead. is_oversea_order is 1 or 0 rather
-    /// than a bool. given_sku_order_ids is one comma-separated string, and splitting an empty or
-    /// null value gives no real ids. The aftersale_ fields mirror pay, post, tax and item_num for
-    /// the refunded part, so net paid is pay_amount minus aftersale_pay_amount, for example 5000
-    /// minus 2000 gives 3000 cents. tags and sku_spec may be null when absent.
+    /// than a bool. given_sku_order_ids is one comma-separated string; GetGivenSkuOrderIds splits
+    /// it and returns an empty list for an empty or null value. The aftersale_ fields mirror pay,
+    /// post, tax and item_num for the refunded part, and each net_ member is the original value
+    /// minus its aftersale_ counterpart, so pay_amount 5000 and aftersale_pay_amount 2000 give a
+    /// net_pay_amount of 3000 cents. The net_ members are computed locally, are never sent by the
+    /// platform and are left out when the object is serialized with Newtonsoft.Json. tags and
+    /// sku_spec may be null when absent.
     /// </summary>
     public class RelatedorderInfo
     {
@@ -136,6 +139,18 @@
         [JsonProperty("aftersale_pay_amount")]
         public long aftersale_pay_amount { get; set; }
         /// <summary>
+        /// 扣除售后退款后的实付金额，单位：分
+        ///
+        /// 等于 pay_amount 减去 aftersale_pay_amount
+        /// 退款金额大于实付金额时结果为负数，不做截断
+        /// 本地计算，非平台返回字段，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long net_pay_amount
+        {
+            get { return pay_amount - aftersale_pay_amount; }
+        }
+        /// <summary>
         /// 售后退款运费金额，单位：分
         ///
         /// 此参数必填
@@ -143,6 +158,18 @@
         [JsonProperty("aftersale_post_amount")]
         public long aftersale_post_amount { get; set; }
         /// <summary>
+        /// 扣除售后退款后的运费，单位：分
+        ///
+        /// 等于 post_amount 减去 aftersale_post_amount，与 net_pay_amount 分别计算
+        /// 退款运费大于原运费时结果为负数，不做截断
+        /// 本地计算，非平台返回字段，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long net_post_amount
+        {
+            get { return post_amount - aftersale_post_amount; }
+        }
+        /// <summary>
         /// 售后退款税费，单位：分
         ///
         /// 此参数必填
@@ -150,6 +177,18 @@
         [JsonProperty("aftersale_tax_amount")]
         public long aftersale_tax_amount { get; set; }
         /// <summary>
+        /// 扣除售后退款后的税费，单位：分
+        ///
+        /// 等于 tax_amount 减去 aftersale_tax_amount，与 net_pay_amount 分别计算
+        /// 退款税费大于原税费时结果为负数，不做截断
+        /// 本地计算，非平台返回字段，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long net_tax_amount
+        {
+            get { return tax_amount - aftersale_tax_amount; }
+        }
+        /// <summary>
         /// 售后退款数量
         ///
         /// 此参数必填
@@ -157,6 +196,18 @@
         [JsonProperty("aftersale_item_num")]
         public long aftersale_item_num { get; set; }
         /// <summary>
+        /// 扣除售后退款后的货品数量
+        ///
+        /// 等于 item_num 减去 aftersale_item_num
+        /// 退款数量大于货品数量时结果为负数，不做截断
+        /// 本地计算，非平台返回字段，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long net_item_num
+        {
+            get { return item_num - aftersale_item_num; }
+        }
+        /// <summary>
         /// 促销优惠金额
         ///
         /// 此参数必填
@@ -184,5 +235,31 @@
         /// </summary>
         [JsonProperty("given_sku_order_ids")]
         public string given_sku_order_ids { get; set; }
+        /// <summary>
+        /// 将 given_sku_order_ids 按逗号拆分为子订单id列表
+        ///
+        /// 去掉每个id两侧的空白并跳过空项，保持原有顺序，不去重
+        /// 例如 "1001, 1002,," 得到 1001 和 1002
+        /// 值为 null 或空字符串时返回空列表，不返回 null
+        /// 每次调用返回新的列表，修改该列表不影响 given_sku_order_ids
+        /// </summary>
+        /// <returns>已收到的子订单id列表</returns>
+        public List<string> GetGivenSkuOrderIds()
+        {
+            var ids = new List<string>();
+            if (given_sku_order_ids == null)
+            {
+                return ids;
+            }
+            foreach (var part in given_sku_order_ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
